Duplicating a bloc from its context menu always puts the copy on the active bureau of the current surface, even when the bloc sits somewhere else, so the copy then has to be moved back by hand. Holding Shift while choosing the command should put the copy on the original bloc's own bureau when that is possible. Without Shift, nothing should change.

Despite its name, MoveBlocToProject duplicates: it records an undo state, creates a bloc under a unique key derived from the original's key, and places the copy at Owner.SurfaceCourante and that surface's BureauActif. The original's position plays no part in that. Yet the handler class already has it in ici, a nullable pair of WindowSlot and Workspace, which IsBlocNotOnBureau compares with a candidate bureau. The need is simply to let the user ask for that pair as the destination.

I don't want to change the default, because copying a bloc onto the bureau one is working on is a legitimate use and people may rely on it. A separate menu entry would need wiring where the menu is built, and a new handler here would do nothing until that happened. A Shift modifier fits inside the existing handler. Its drawback is that the entry's text probably gives no hint of it, so a mention in the label or tooltip is worth considering later.

The bloc's own place is not always usable. ici can be null, and IsBlocNotOnBureau treats a bloc found in Owner.fenetres as not being on its bureau, probably because it is then shown in a window of its own. I follow the same rule. I also pass the surface through IsBlocOnSurface, so the copy is held to the check this class already has for surfaces that suit the bloc. In all these cases Shift falls back to the current surface, because the user asked for a copy and should still get one. A small private method returning the pair or null keeps these conditions out of the click handler.

Take a bloc on bureau B of surface S while the current surface is T with active bureau A. Today the copy lands on T and A whatever keys are held. With the new lines, a plain click still gives T and A, while Shift gives S and B, provided IsBlocOnSurface accepts S and the bloc is not in Owner.fenetres. If the bloc is in Owner.fenetres, Shift gives T and A again. When S and B are already current, both clicks give the same result.

I read the modifier at the very start of the handler, since creating the bloc could take a moment and the key may be released meanwhile. The undo state is still recorded before the copy is created, and a null copy still places nothing. Both placements pass the same trailing arguments to PlaceBloc. I still have to check that it copes with a bureau that is not the active one of its surface. Tests should pin down the plain click, Shift with a usable place, and the three fallbacks: no place, a bloc in Owner.fenetres, and a surface that IsBlocOnSurface rejects.

@@ -58,6 +58,14 @@
                 return ici?.Item2 != bureau || Owner.fenetres.ContainsKey(bloc);
             }
 
+            // Where a copy can join the bloc, or null when the bloc is on no bureau,
+            // is held in Owner.fenetres, or sits on a surface that does not suit it.
+            private (WindowSlot, Workspace)? PlaceBesideBloc()
+            {
+                if (!ici.HasValue || Owner.fenetres.ContainsKey(bloc)) return null;
+                return IsBlocOnSurface(ici.Value.Item1) ? ici : null;
+            }
+
             internal void ToggleBlocPanel(object sender, EventArgs e)
             {
                 Owner.CopyToClipboard(Owner.BuildChatContext());
@@ -80,9 +88,22 @@
 
             internal void MoveBlocToProject(object sender, EventArgs e)
             {
+                // Read first: Shift may be released by the time the copy is ready.
+                bool besideBloc = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 Owner.RecordUndoState(false);
                 var copie = Owner.CreateBloc(Owner.CreateUniqueKey(StripInstanceSuffix(bloc.Key)));
-                if (copie != null) Owner.PlaceBloc(copie, Owner.SurfaceCourante, Owner.SurfaceCourante.BureauActif, null, null, true);
+                if (copie == null) return;
+
+                // Shift puts the copy on the bloc's own bureau; otherwise, or when
+                // that place cannot be used, it goes to the current surface.
+                var place = besideBloc ? PlaceBesideBloc() : null;
+                if (place.HasValue)
+                {
+                    Owner.PlaceBloc(copie, place.Value.Item1, place.Value.Item2, null, null, true);
+                    return;
+                }
+                Owner.PlaceBloc(copie, Owner.SurfaceCourante, Owner.SurfaceCourante.BureauActif, null, null, true);
             }
 
             internal void ShowBlocWindow(object sender, EventArgs e)
